The sensor data display ribbon always shows all three groups of toggles and colours. A host that has no use for the reflector and shield settings can only hide them item by item, which leaves a stray groove divider behind. Let the host hide or show that whole group, divider included, with one setting. It should be shown by default, so existing screens look the same.

The header comment describes the layout: three groups divided by thin groove labels, each a column of check boxes beside a column of colour rows. It also says the public properties hand out and replace item references. So a host works with single items and has no notion of a group. The calling code I know of fits that, since it wires up ReflectorDistanceCheckBox, ReflectorAmplitudeCheckBox, ShieldAmplitudeCheckBox and their pickers one at a time.

Take a host that wants the reflector and shield settings gone. Today it would set Visible to false on three check boxes, three swatches and three pickers, nine assignments in all. The groove in front of them, labelItem3, would still be drawn because no item property hands it out. With the new property, ReflectorShieldGroupVisible = false hides labelItem3, itemContainer15 and itemContainer3 together and then asks the ribbon bar to lay itself out again. Setting it to true brings all three back. A host that never touches it gets the ribbon it has now, because nothing changes until the setter runs.

I considered exposing the two containers and the divider as three more properties in the style of the existing ones. That would leave each host to keep three flags in step, and it would make generated names like itemContainer15 matter outside this class. A single bool says what the host means. I switch the containers and not the items inside them, so an item the host has hidden on its own should keep its own flag when the group comes back. The getter reads itemContainer15.Visible, which avoids a separate field that could drift from what the ribbon holds.

Some limits are deliberate. Hiding the group does not uncheck anything and raises no CheckedChanged, so any series tied to those check boxes stays as it was; whether to stop drawing it is the host's decision. I also leave the bar's width alone, so hiding the group may leave empty space at the right, and a host that minds can resize the bar through ShowHideRibbonBar. That property's setter can swap the field for another bar, in which case the layout call goes to the new one; that is an unusual use, and I don't add handling for it. DefaultValue(true) keeps the designer from writing the setting into forms that use the default.

Placement matters because of the comment on SignalCheckBox, which says every property below it returns an item and only rebinds a field. The new property does neither, so it goes above that comment, and the header sentence about the public properties needs an exception. A test should pin that the value starts true, that false clears Visible on the divider and both containers, that true restores them, and that the check boxes' Checked values survive the round trip.

@@ -4,7 +4,8 @@
  * colour rows, each row a swatch label beside a colour picker. These are laid out as three groups
  * divided by thin groove labels. Within each group, a vertical column of three check boxes sits
  * next to a vertical column of three colour rows, so a check box is matched to its row only by
- * position. The public properties hand out and replace these item references, and the class
+ * position. Apart from ReflectorShieldGroupVisible, which shows or hides the third group as a
+ * whole, the public properties hand out and replace these item references, and the class
  * attaches no event handlers to any of them.
  */
 namespace RadarSensorMain.Controls.Ribbon
@@ -104,6 +105,28 @@
             set
             {
                 this.ribbonBarShowHide = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole reflector and shield group: the groove label in front of it,
+        /// its check box column and its colour rows. Only visibility changes; the check boxes keep
+        /// their checked state, and the width of the ribbon bar is left to the host.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReflectorShieldGroupVisible
+        {
+            get
+            {
+                return this.itemContainer15.Visible;
+            }
+            set
+            {
+                // The groove label goes with the group, otherwise it would divide nothing.
+                this.labelItem3.Visible = value;
+                this.itemContainer15.Visible = value;
+                this.itemContainer3.Visible = value;
+                this.ribbonBarShowHide.RecalcLayout();
             }
         }
 
